When the marks tool is called without category names, it returns every marked element in the document, so doors, walls and furniture are listed alongside ducts and pipes. Its name and description both promise MEP elements, and the list is meant for inspection before marks are deleted, so unrelated entries are misleading and risky. A call with no names, or with an empty list, should report marked elements from the mechanical, electrical, plumbing and fire protection categories only. Calls that do name categories must keep working as they do now. The tool's published parameter should explain both cases.

The tool publishes itself as returning all MEP elements that have mark values, for inspection before deletion. The scan does not keep that promise in its default form. The collector takes every element instance in the document, and the category test in the loop passes at once when `categories.Length == 0`. Since a null `mepCategories` becomes an empty array, the simplest call applies no discipline limit at all. The existing comments admit as much: they say the scan covers every element instance, not only MEP ones.

That matters because of what the result is for. Someone, quite possibly an assistant acting through the MCP server, reads this list to decide which marks to clear. Suppose a model has a duct marked "D-1" and a door marked "101". Calling the tool with no argument today reports both, although the door mark has nothing to do with MEP work and probably feeds a door schedule. After the change the same call reports the duct alone. Passing an empty array behaves the same way in both versions, because null and empty already end up as the same value.

A named request should not change. With `new[] { "doors" }` the array length is 1, so the new narrowing step is skipped, the collector still walks all instances, and each category name goes through `ShouldInclude` as it does now. The door marked "101" is therefore still reported. I do not want to intersect requested names with the MEP set: a caller who spells out a category has stated an intention, and silently dropping it would break requests that work today, even though the parameter is called `mepCategories`.

For the default scope I prefer `BuiltInCategory` values over a default array of names such as "Ducts" and "Pipes". Filling `categories` with names would be the smaller change, since the loop could stay as it is, but `category.Name` is a display name and probably follows the language Revit runs in. English defaults would then match little or nothing on a localized installation, and the tool would report an empty list that looks like a clean model. Enum values identify the category itself, whatever it is called on screen.

Enum values also let the Revit API do the narrowing. An `ElementMulticategoryFilter` accepts a collection of `BuiltInCategory` and can be applied through `WherePasses` on the same collector, after the element types have been excluded. Elements outside the set then never reach the loop, which should also make the default call cheaper on large models, though I have not measured that. The loop condition can stay: with no names it lets everything through, and by then everything has already been limited to the MEP set.

Choosing the set is the part that needs judgement. I include ducts, pipes and their flexible forms, fittings, accessories, terminals, insulation and lining, then mechanical and plumbing equipment, fixtures and sprinklers. Fabrication parts belong as well, because a model detailed with them may hold few ordinary ducts or pipes. On the electrical side come cable tray, conduit, wire, equipment, fixtures, lighting and the low-voltage device categories. Generic models stay out: some are used as stand-ins for equipment, but including them would bring back much of the noise, and they can still be requested by name.

The narrower default is a visible difference for anyone who relied on the bare call to list marks across the whole document. I accept that, because it contradicts the tool's own name and description, and such a caller can still pass the category names wanted. The parameter has no description of its own at present, so a client has no way to learn what omitting it means. A `Description` on `mepCategories` states both cases where the client can read them, and the method's existing description becomes accurate without being reworded.

Several comments would become false if left alone. The header says the scan covers all instances and is only optionally limited, the field's summary says an empty array means no category filter, and the note beside the null fallback says filtering is turned off. The remark in the loop about elements without a category also speaks of no filter being set. Each needs to describe the new default. Skipping elements with a null `Category` remains necessary, since a named request still walks the unfiltered collector and can meet them.

One thing to check at build time is that the Revit API version the project references defines every enum member in the list. Plumbing equipment and mechanical control devices are newer than most of the others, so they are the likeliest to be missing from an old reference. A missing member fails at compile time rather than at run time, so this cannot slip through unnoticed.

A test should run against a small model holding a marked duct, a marked door and a marked fabrication part. With null and with an empty array, the result should contain the duct and the fabrication part and leave out the door. With "doors" requested, it should contain only the door, which pins down that explicit names are not limited to the MEP set. Running the default case once on a non-English Revit would confirm that the scope does not depend on display names.

@@ -1,7 +1,8 @@
 /*
- * Reports every non-type element in the active document whose Mark parameter holds non-blank text,
- * optionally limited to a list of category names. GetMEPElementsWithMarks stores the names in a
- * field and calls ProcessRequest. Execute scans all element instances and filters them by category
+ * Reports the non-type elements in the active document whose Mark parameter holds non-blank text,
+ * limited to the built-in MEP categories or, when category names are given, to those categories.
+ * GetMEPElementsWithMarks stores the names in a field and calls ProcessRequest. Execute narrows the
+ * scan to MepCategories when there are no names, and otherwise filters all element instances
  * through ShouldInclude. It returns Id, category name and mark, serialized under elements.
  */
 using System.Collections.Generic;
@@ -19,8 +20,36 @@
     public class GetMEPElementsWithMarksTool : ToolBase
     {
         /// <summary>
-        /// An empty array means no category filter; after GetMEPElementsWithMarks runs it is never
-        /// null.
+        /// Categories reported when the caller names none. Built-in values are used instead of
+        /// names because category names are display text and can differ between Revit languages.
+        /// </summary>
+        private static readonly List<BuiltInCategory> MepCategories = new List<BuiltInCategory>
+        {
+            BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_FlexDuctCurves,
+            BuiltInCategory.OST_DuctFitting, BuiltInCategory.OST_DuctAccessory,
+            BuiltInCategory.OST_DuctTerminal,
+            BuiltInCategory.OST_DuctInsulations, BuiltInCategory.OST_DuctLinings,
+            BuiltInCategory.OST_MechanicalEquipment, BuiltInCategory.OST_MechanicalControlDevices,
+            BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_FlexPipeCurves,
+            BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_PipeAccessory,
+            BuiltInCategory.OST_PipeInsulations,
+            BuiltInCategory.OST_PlumbingFixtures, BuiltInCategory.OST_PlumbingEquipment,
+            BuiltInCategory.OST_Sprinklers,
+            BuiltInCategory.OST_FabricationDuctwork, BuiltInCategory.OST_FabricationPipework,
+            BuiltInCategory.OST_FabricationContainment, BuiltInCategory.OST_FabricationHangers,
+            BuiltInCategory.OST_CableTray, BuiltInCategory.OST_CableTrayFitting,
+            BuiltInCategory.OST_Conduit, BuiltInCategory.OST_ConduitFitting,
+            BuiltInCategory.OST_Wire,
+            BuiltInCategory.OST_ElectricalEquipment, BuiltInCategory.OST_ElectricalFixtures,
+            BuiltInCategory.OST_LightingFixtures, BuiltInCategory.OST_LightingDevices,
+            BuiltInCategory.OST_DataDevices, BuiltInCategory.OST_CommunicationDevices,
+            BuiltInCategory.OST_TelephoneDevices, BuiltInCategory.OST_SecurityDevices,
+            BuiltInCategory.OST_FireAlarmDevices, BuiltInCategory.OST_NurseCallDevices
+        };
+
+        /// <summary>
+        /// Requested category names. An empty array means the MepCategories default; after
+        /// GetMEPElementsWithMarks runs it is never null.
         /// </summary>
         private string[] categories;
 
@@ -28,10 +57,12 @@
 
         [McpServerTool(Name = "get_mep_elements_with_marks", ReadOnly = true)]
         [Description("Gets all MEP elements that currently have mark values for inspection before deletion.")]
-        public Dictionary<string, object> GetMEPElementsWithMarks(string[] mepCategories = null)
+        public Dictionary<string, object> GetMEPElementsWithMarks(
+            [Description("Category names to report, matched without regard to case. When omitted or empty, all mechanical, electrical, plumbing and fire protection categories are reported.")]
+            string[] mepCategories = null)
         {
-            // Null becomes an empty array, which turns category filtering off rather than matching
-            // nothing.
+            // Null becomes an empty array, which selects the default MEP categories rather than
+            // matching nothing.
             this.categories = mepCategories ?? new string[0];
             return ProcessRequest();
         }
@@ -41,15 +72,20 @@
             var doc = uiApp.ActiveUIDocument.Document;
             var elementsArray = new JArray();
 
-            // Without category names, the scan covers every element instance in the document, not
-            // only MEP ones.
             var collector = new FilteredElementCollector(doc)
                 .WhereElementIsNotElementType();
+
+            // Without category names, only the MEP categories are scanned. Requested names may lie
+            // outside that set, so they are matched against every element instance instead.
+            if (categories.Length == 0)
+            {
+                collector = collector.WherePasses(new ElementMulticategoryFilter(MepCategories));
+            }
 
             foreach (Element elem in collector)
             {
                 var category = elem.Category;
-                // Elements without a category are always skipped, even when no filter is set.
+                // Elements without a category are always skipped, with or without requested names.
                 if (category != null)
                 {
                     if (categories.Length == 0 || ShouldInclude(category.Name))
